Any WebView2 process failure currently ends the modal: the failure handler tears down the host objects and download handling whichever process died. That is right when the browser process is gone, but a crashed page renderer can be reloaded, and WebView2 restarts its GPU and utility processes itself. Users lose an open modal to a failure it could survive.

A modal should stay usable after those failures. A renderer exit should reload the page, at most three times per initialization so a page that keeps crashing still gets torn down. All other failure kinds should keep today's cleanup.

The handler for ProcessFailed does two things today: it logs e.ProcessFailedKind and then calls EmergencyCleanup. The kind is used only for the log text and never affects what happens next. The header comment says EmergencyCleanup undoes the host objects and the download handler, so every kind of failure ends with the page cut off from what the add-in gave it. The comment beside the subscription justifies this only for a crashed browser process, yet the event covers much more than that.

WebView2 raises the event for several process kinds, and they differ in how serious they are. When the browser process exits, the CoreWebView2 behind the control is finished and cleanup is the only sensible answer. When the main render process exits, the runtime starts a new one, shows an error page, and the documented way back is Reload. When the GPU or a utility process exits, the runtime brings it back by itself and the page carries on. In those last two cases it is our handler, not the crash, that takes the modal away.

So the decision belongs in the handler, based on the kind. I want a small method that answers whether the modal can carry on, with the handler falling through to EmergencyCleanup when the answer is no. GpuProcessExited and UtilityProcessExited answer yes with a log line and nothing else. RenderProcessExited answers yes only if a reload could be started. Everything else lands in the default branch and answers no, so BrowserProcessExited and any kind I do not list keep the present behaviour.

I consider adding RenderProcessUnresponsive to the survivable kinds and decide against it. It means the page is hung, not gone, and the event can repeat while the hang lasts, so reloading on each one could burn through the allowance on a single slow script. Choosing a good policy there needs a notion of waiting that this handler does not have. The same goes for a failed frame renderer, where only part of the page is lost. Both stay on the cleanup path as they are now.

For the renderer I prefer Reload over navigating to modal.Url again. Reload brings back the page the user was on, which may have moved past the starting address, and it needs no stored URL. The host objects for theme, connection and debuggingMode are registered on the CoreWebView2, not on a document, so they should be offered to the reloaded page as long as cleanup has not removed them. Unsaved state inside the page is lost either way. Whatever the view model hooked up on the control probably survives too, but that is worth checking by hand with a real modal.

A reload without a limit would be worse than today's behaviour, because a page that crashes its renderer on load would loop forever. I cap it with MaxRendererReloads at 3 and count in _rendererReloadCount. I leave out any time window: a modal is usually short-lived, and a plain count is easier to reason about. InitializeAsync sets the count back to zero, so an instance that is initialized again gets a fresh allowance.

That reset shows a second detail. The subscription is a bare +=, so a second InitializeAsync on the same instance and the same CoreWebView2 would attach the handler twice. Today the second call is harmless, because the doc comment on _isCleanedUp says repeated ProcessFailed events return immediately once cleanup has completed. With reloads, one crash would reload twice and use up two of the three attempts. Removing the handler just before adding it keeps a single subscription, and on a first initialization the removal does nothing.

There are two more cases to handle. If cleanup has already run, the host objects are gone, so a later renderer exit must not reload anything; checking _isCleanedUp first covers that, and EmergencyCleanup then returns at once. And Reload, or even reading CoreWebView2, can throw on a control that is going away. I catch that next to the call, log it and answer no, so cleanup still runs. Were the exception left to the handler's outer catch, it would be logged but cleanup would be skipped.

With concrete values: a GpuProcessExited event today logs the kind and runs EmergencyCleanup; afterwards it logs the kind plus one more line and the modal stays as it was. For RenderProcessExited, the first event today ends the modal. Afterwards the first, second and third events move the count from 0 to 1, 2 and 3 and reload each time, while the fourth finds the count at 3, logs that the limit is reached and runs EmergencyCleanup. A BrowserProcessExited event gives the same result before and after.

A test should pin down the split by kind, the fourth renderer exit going to cleanup, a throwing reload going to cleanup, and no reload once cleanup has completed. The control is hard to fake, so in practice this probably means a manual check, for instance by navigating a development modal to edge://crash, which kills the renderer on purpose. The header comment and the one beside the subscription also need new wording, since both describe only the cleanup response.

@@ -6,6 +6,8 @@
  * Environments are cached as tasks in static fields guarded by a lock, and a fixed runtime found
  * beside the assembly is preferred over the machine-wide Evergreen runtime. EmergencyCleanup
  * undoes the host objects and download handler, and a browser process failure also triggers it.
+ * A renderer exit reloads the page a limited number of times before falling back to that cleanup,
+ * and GPU or utility process exits leave the modal open.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly object _environmentLock = new object();
 
+        /// <summary>
+        /// Reloads allowed per initialization after the render process exits. A page that keeps
+        /// crashing beyond this is cleaned up instead of reloading forever.
+        /// </summary>
+        private const int MaxRendererReloads = 3;
+
         private readonly WebView2 _webView;
         private readonly bool _isDevelopment;
         private readonly WebViewSecurityMode _securityMode;
@@ -47,6 +55,10 @@
         /// ProcessFailed events, then return immediately.
         /// </summary>
         private bool _isCleanedUp;
+        /// <summary>
+        /// Reloads already used for render process exits; InitializeAsync sets it back to zero.
+        /// </summary>
+        private int _rendererReloadCount;
 
         public WebViewInitializer(WebView2 webView, bool isDevelopment, WebViewSecurityMode securityMode) {
             _webView = webView;
@@ -174,8 +186,11 @@
                 _webView.CoreWebView2.AddHostObjectToScript("connection", true);
                 _webView.CoreWebView2.AddHostObjectToScript("debuggingMode", _isDevelopment);
 
-                // ProcessFailed runs EmergencyCleanup, so a crashed browser process leads to the
-                // host objects being removed.
+                // A crashed browser process leads to EmergencyCleanup and the host objects being
+                // removed; a crashed renderer is reloaded with them still registered. Unhooking
+                // first keeps a single subscription, so one crash never uses up two reloads.
+                _rendererReloadCount = 0;
+                _webView.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
                 _webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
 
                 // Register the download interceptor before the first Navigate.
@@ -260,14 +275,59 @@
 
         /// <summary>
         /// Runs as a browser event handler, so any exception from logging or cleanup is caught and
-        /// logged here rather than escaping.
+        /// logged here rather than escaping. Cleanup is skipped when the modal can carry on.
         /// </summary>
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e) {
             try {
                 WebView2InitLogger.Instance.LogMessage($"WebView2 process failed: {e.ProcessFailedKind}");
+                if (TryKeepModalRunning(e.ProcessFailedKind)) {
+                    return;
+                }
+
                 EmergencyCleanup();
             } catch (Exception ex) {
                 WebView2InitLogger.Instance.LogMessage("Error handling WebView2 process failure", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the modal survives the failure. Kinds not listed here return false and
+        /// are cleaned up.
+        /// </summary>
+        private bool TryKeepModalRunning(CoreWebView2ProcessFailedKind kind) {
+            switch (kind) {
+                case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+                    WebView2InitLogger.Instance.LogMessage("WebView2 restarts this process itself; leaving the modal open");
+                    return true;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    return TryReloadAfterRendererExit();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when cleanup already ran, the reload limit is reached or Reload throws.
+        /// </summary>
+        private bool TryReloadAfterRendererExit() {
+            if (_isCleanedUp) {
+                return false;
+            }
+
+            if (_rendererReloadCount >= MaxRendererReloads) {
+                WebView2InitLogger.Instance.LogMessage($"Renderer reload limit of {MaxRendererReloads} reached");
+                return false;
+            }
+
+            _rendererReloadCount++;
+            try {
+                _webView.CoreWebView2.Reload();
+                WebView2InitLogger.Instance.LogMessage($"Reloading after renderer exit ({_rendererReloadCount} of {MaxRendererReloads})");
+                return true;
+            } catch (Exception ex) {
+                WebView2InitLogger.Instance.LogMessage("Failed to reload after renderer exit", ex);
+                return false;
             }
         }
 
